The Delete dialog lets the user confirm with neither the server nor the local box checked. The dialog then closes with OK, and nothing is deleted and nothing is said. Ticking the local box, which removes files from disk for good, gets no warning at all. The prompt always reads "Delete the selected items:", whatever the selection holds.

Wanted:
- OK is only usable when at least one target is chosen.
- A clear warning appears while local deletion is selected.
- A caller that knows how many items are selected can have the prompt state that number.

Existing callers keep working unchanged.

Today the dialog is a thin shell. The server box starts checked and the local box unchecked. `ButtonOK` carries `DialogResult.OK`, and `ButtonOkClick` copies the two check states into `_deleteServer` and `_deleteLocal`. The comment inside that handler says it plainly: both boxes may be unchecked, and OK then returns with both properties false. The dialog calls that valid and the caller gets it. As far as I know of the context menu code, the caller tests `dlg.DeleteServer` and then `dlg.DeleteLocal`. An OK with both false therefore runs neither branch. The user pressed a button labelled Ok on a Delete dialog and nothing happened, with no feedback.

That is the first gap, and it is a real usability hole, not a theory. A user can untick the server box while deciding to delete only locally, then forget to tick the local box. Walking through today's lines: the server box is unchecked, the local box is unchecked, and OK is clicked. `_deleteServer` is false, `_deleteLocal` is false, and `DialogResult` is OK. Under the new lines the same state leaves `ButtonOK` disabled. If the click still gets through, the handler resets the form's `DialogResult` to `None` and returns, so the dialog stays open.

The second gap is that nothing sets the two choices apart in weight. "From the &server (pending delete)" can be undone, because it is only a pending change. "From the &local disk" removes the working copy. Today the dialog has only one static label and the two check boxes, so there is nowhere to say that. I want a short warning line below the local box. It is hidden by default and shown only while the local box is checked.

The third gap is the prompt. `kryptonLabel1.Values.Text` is fixed to "Delete the selected items:". The caller usually knows the count of what it is about to delete. Showing "Delete the 3 selected items:", or the singular "Delete the selected item:", tells the user at a glance whether the selection is what they expect.

Together these make a proper confirmation step rather than a pair of check boxes. The changes are:
- the header comment and a new warning label field;
- a stored item count with a read-only `ItemCount` property;
- a new constructor overload;
- the guard in `ButtonOkClick`, plus the comment there, which becomes false;
- a shared `CheckedChanged` handler with two helpers;
- in `InitializeComponent`: creating and placing the warning label, moving both buttons down, and growing the panel and client size.

For the constructors I keep `DeleteForm()` exactly callable. The context menu code and the test fixture both construct it with no arguments, and both must keep compiling and behaving. The parameterless constructor chains to a new `DeleteForm(int itemCount)` with zero. I store the count through `Math.Max(0, itemCount)` so a negative value cannot produce a nonsense prompt. A count of zero means "not known", and `UpdatePrompt` leaves the designer text alone in that case. So `new DeleteForm()` still shows "Delete the selected items:" exactly as today. One item gets "Delete the selected item:". Anything above one gets "Delete the {n} selected items:" through `string.Format`.

I considered letting the caller pass the prompt string itself, but that scatters wording across callers. A count keeps the wording in the dialog that owns it. I also considered putting the count into the form's `Text`, but the caption already pairs "Delete" with `TextExtra`, and the label is where the question is asked.

The enable/visibility logic lives in one `UpdateControls` method:
- `ButtonOK.Enabled` is set to "server checked or local checked".
- `kryptonWarningLabel.Visible` follows the local box.

Both check boxes get a `CheckedChanged` subscription to one handler that just calls `UpdateControls`. The constructor calls it once after `InitializeComponent`, so the opening state is right. With the defaults that means OK enabled and the warning hidden. I prefer this over setting `ButtonOK.Enabled` in the designer block, because the designer value would only be right for the default check states. The method keeps both pieces of state derived from one place.

Disabling the button is not quite enough on its own. The form's `AcceptButton` is `ButtonOK`, and Enter is routed to the accept button's `PerformClick`. Whether a disabled button ignores that probably depends on the button implementation, and I would rather not rely on it. So `ButtonOkClick` also checks for the empty choice.

The button probably pushes its `DialogResult` onto the form before the `Click` event fires, as the standard button does. So in the empty case the handler sets the form's `DialogResult` back to `None` and returns without touching the fields. The dialog then stays open. I still have to confirm that the toolkit button orders this the same way, but the guard is harmless if it does not. The fields also stay false in that path, matching the existing comment on `_deleteServer` that they stay false unless OK is taken.

The header comment at the top of the file describes the OK button and its handler. It is still true but now incomplete, so I add a sentence saying OK is only enabled while at least one box is checked. The comment in `ButtonOkClick` that invites an OK with both boxes unchecked becomes false, so it is replaced by one that explains the guard.

For layout, the local check box sits at y 66 with height 20. The buttons currently sit at y 100 inside a 312 by 136 client area. I place the warning label at (38, 92), indented past the check box glyph, with size 262 by 20 and `TabIndex` 5, so it does not disturb the tab order of the existing controls. The text "Local copies cannot be recovered once deleted." is coloured through `StateCommon.ShortText.Color1` with `Color.Firebrick`. `System.Drawing` is already imported, so no new import is needed.

To make room, the buttons move from y 100 to y 124. Both `kryptonPanel.Size` and `ClientSize` grow from 136 to 160 in height, keeping the same 11 pixel bottom margin the buttons have now. `AutoScaleMode` is `None`, so these pixel values are what the user sees. The buttons are anchored bottom-right, so their relative placement holds either way.

Edge cases:
- Both boxes checked: OK is enabled and the warning is visible. That is correct, because the local half is still irreversible.
- Only the local box checked: the same.
- Only the server box checked (the default): OK is enabled and the warning is hidden.
- Toggling back and forth updates both each time, because every change goes through `UpdateControls`.
- Cancel is untouched. It still returns `DialogResult.Cancel` with both properties false, as the existing field comment promises.

Nothing the caller reads changes meaning. `DeleteServer` and `DeleteLocal` still report the check states captured on a real OK. The only caller-visible differences are the following:
- OK with nothing chosen can no longer be returned.
- The new `ItemCount` property and `DeleteForm(int)` overload exist.
- The dialog is 24 pixels taller.

The context menu caller could pass its selection count later. Until it does, it gets the generic prompt it gets today.

For tests, the existing fixture that builds `new Dialogs.DeleteForm()` keeps working. Worth pinning down:
- `new DeleteForm(3).ItemCount` is 3.
- `new DeleteForm(-2).ItemCount` is 0.
- `new DeleteForm().ItemCount` is 0.
- A freshly built form reports `DeleteServer` and `DeleteLocal` as false before any OK.

The enable and visibility rules are driven by private controls, so checking them needs a UI-level test. At minimum, the form should be shown, the server box unticked, and `ButtonOK.Enabled` checked to read false.

@@ -2,6 +2,8 @@
  * A modal dialog that returns two delete choices through read-only properties. The server box
  * starts checked and the local box unchecked. The OK button carries DialogResult.OK, and its click
  * handler copies both check states into fields that the caller reads once ShowDialog returns.
+ * OK is only enabled while at least one box is checked, and a warning shows while the local box
+ * is checked because removing the local copy cannot be undone.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +29,14 @@
     private KryptonButton ButtonOK;
     private KryptonButton ButtonCancel;
     private ButtonSpecAny DisplayHelpFile;
+    private KryptonLabel kryptonWarningLabel;
     /// <summary>
     /// Stays false unless OK is clicked, so after Cancel both properties read false even though the
     /// server box starts checked.
     /// </summary>
     private bool _deleteServer;
     private bool _deleteLocal;
+    private readonly int _itemCount;
 
     public bool DeleteServer
     {
@@ -44,9 +48,29 @@
       get { return _deleteLocal; }
     }
 
+    /// <summary>
+    /// The number of selected items the dialog was opened for, or zero when it is not known.
+    /// </summary>
+    public int ItemCount
+    {
+      get { return _itemCount; }
+    }
+
     public DeleteForm()
-    {
+      : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates the dialog for a known number of selected items, which the prompt then names.
+    /// A count of zero or less keeps the generic prompt.
+    /// </summary>
+    public DeleteForm(int itemCount)
+    {
+      _itemCount = Math.Max(0, itemCount);
       InitializeComponent();
+      UpdatePrompt();
+      UpdateControls();
     }
 
     /// <summary>
@@ -54,9 +78,42 @@
     /// </summary>
     private void ButtonOkClick(object sender, EventArgs e)
     {
-      // Both boxes may be unchecked; OK then returns with both properties false.
+      // The button is disabled when neither box is checked, but Enter may still reach it through
+      // AcceptButton; keep the dialog open rather than returning OK with nothing to delete.
+      if (!DeleteServerCheckBox.Checked && !DeleteLocalCheckBox.Checked)
+      {
+        DialogResult = DialogResult.None;
+        return;
+      }
       _deleteServer = DeleteServerCheckBox.Checked;
       _deleteLocal = DeleteLocalCheckBox.Checked;
+    }
+
+    private void DeleteCheckBoxCheckedChanged(object sender, EventArgs e)
+    {
+      UpdateControls();
+    }
+
+    /// <summary>
+    /// Enables OK only when there is something to delete, and shows the warning while the
+    /// irreversible local delete is chosen.
+    /// </summary>
+    private void UpdateControls()
+    {
+      bool anyChoice = DeleteServerCheckBox.Checked || DeleteLocalCheckBox.Checked;
+      ButtonOK.Enabled = anyChoice;
+      kryptonWarningLabel.Visible = DeleteLocalCheckBox.Checked;
+    }
+
+    /// <summary>
+    /// Names the number of selected items in the prompt when the caller supplied it.
+    /// </summary>
+    private void UpdatePrompt()
+    {
+      if (_itemCount == 1)
+        kryptonLabel1.Values.Text = "Delete the selected item:";
+      else if (_itemCount > 1)
+        kryptonLabel1.Values.Text = string.Format("Delete the {0} selected items:", _itemCount);
     }
 
     private void DisplayHelpFile_Click(object sender, EventArgs e)
@@ -82,6 +139,7 @@
       ButtonOK = new KryptonButton();
       ButtonCancel = new KryptonButton();
       DisplayHelpFile = new ButtonSpecAny();
+      kryptonWarningLabel = new KryptonLabel();
       ((ISupportInitialize)kryptonPanel).BeginInit();
       kryptonPanel.SuspendLayout();
       SuspendLayout();
@@ -95,12 +153,13 @@
       kryptonPanel.Controls.Add(kryptonLabel1);
       kryptonPanel.Controls.Add(DeleteServerCheckBox);
       kryptonPanel.Controls.Add(DeleteLocalCheckBox);
+      kryptonPanel.Controls.Add(kryptonWarningLabel);
       kryptonPanel.Controls.Add(ButtonOK);
       kryptonPanel.Controls.Add(ButtonCancel);
       kryptonPanel.Dock = DockStyle.Fill;
       kryptonPanel.Location = new Point(0, 0);
       kryptonPanel.Name = "kryptonPanel";
-      kryptonPanel.Size = new Size(312, 136);
+      kryptonPanel.Size = new Size(312, 160);
       kryptonPanel.TabIndex = 0;
       // 
       // kryptonLabel1
@@ -119,6 +178,7 @@
       DeleteServerCheckBox.Size = new Size(270, 20);
       DeleteServerCheckBox.TabIndex = 1;
       DeleteServerCheckBox.Values.Text = "From the &server (pending delete)";
+      DeleteServerCheckBox.CheckedChanged += DeleteCheckBoxCheckedChanged;
       // 
       // DeleteLocalCheckBox
       // 
@@ -127,12 +187,23 @@
       DeleteLocalCheckBox.Size = new Size(270, 20);
       DeleteLocalCheckBox.TabIndex = 2;
       DeleteLocalCheckBox.Values.Text = "From the &local disk";
+      DeleteLocalCheckBox.CheckedChanged += DeleteCheckBoxCheckedChanged;
+      // 
+      // kryptonWarningLabel
+      // 
+      kryptonWarningLabel.Location = new Point(38, 92);
+      kryptonWarningLabel.Name = "kryptonWarningLabel";
+      kryptonWarningLabel.Size = new Size(262, 20);
+      kryptonWarningLabel.StateCommon.ShortText.Color1 = Color.Firebrick;
+      kryptonWarningLabel.TabIndex = 5;
+      kryptonWarningLabel.Values.Text = "Local copies cannot be recovered once deleted.";
+      kryptonWarningLabel.Visible = false;
       // 
       // ButtonOK
       // 
       ButtonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       ButtonOK.DialogResult = DialogResult.OK;
-      ButtonOK.Location = new Point(114, 100);
+      ButtonOK.Location = new Point(114, 124);
       ButtonOK.Name = "ButtonOK";
       ButtonOK.Size = new Size(90, 25);
       ButtonOK.TabIndex = 3;
@@ -144,7 +215,7 @@
       // 
       ButtonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       ButtonCancel.DialogResult = DialogResult.Cancel;
-      ButtonCancel.Location = new Point(210, 100);
+      ButtonCancel.Location = new Point(210, 124);
       ButtonCancel.Name = "ButtonCancel";
       ButtonCancel.Size = new Size(90, 25);
       ButtonCancel.TabIndex = 4;
@@ -163,7 +234,7 @@
       AutoScaleMode = AutoScaleMode.None;
       ButtonSpecs.AddRange(new ButtonSpecAny[] { DisplayHelpFile });
       CancelButton = ButtonCancel;
-      ClientSize = new Size(312, 136);
+      ClientSize = new Size(312, 160);
       Controls.Add(kryptonPanel);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
